When equality, In, or string function conditions on one column are merged, code that reads the filter through an ordinary criteria visitor can get a different filter. If the group also holds other conditions, only the first merged condition is seen. If the merged calls were all negated, the negation is applied twice. A group with a single matching condition can vanish, and a merge inside a nested group is lost when exactly one condition matches beside it. The reduced criterion should always mean the same as the input, with nested merges kept.

Both group reducers in this file, the one in SetReducer and the one in StringFunctionsReducer, walk the operands of a group and treat a null result as "this condition went into my collected state". When at least two conditions are collected, that state is an Operator wrapper. A wrapper has two faces: a visitor implementing IMapper<T> is shown the wrapper itself, and any other visitor is forwarded to original. The filter therefore keeps its meaning only if original describes everything that was merged.

That holds today only when every operand of the group is absorbed, because this is the only path that calls Originate. On the partial path the collected state is inserted at position 0 and the group is rebuilt, but original still refers to the first absorbed condition. The comment on Accept in the set Operator says exactly that: original is the first absorbed condition until Originate replaces it.

Take [A] = 1 Or [A] = 2 Or [B] = 3, reduced for column A. The present code produces an Or group with a wrapper holding the values 1 and 2, followed by [B] = 3. A mapper reads that correctly. A plain visitor is forwarded to [A] = 1 and so reads [A] = 1 Or [B] = 3, which means that rows with A equal to 2 drop out. With the new code the wrapper's original is the group [A] = 1 Or [A] = 2, so the plain visitor reads ([A] = 1 Or [A] = 2) Or [B] = 3.

The negated string pass has a related fault on the full path. The wrapper takes the whole group as its original and is then returned under Not. For Not StartsWith([Name], 'Ab') And Not StartsWith([Name], 'Cd'), the group already contains both negations, so a plain visitor reads Not (Not … And Not …). For the name 'Xy' the input filter is true, while that reading is false.

The original under the outer Not has to be the un-negated form. By De Morgan's law this is the bare calls joined with the opposite group type: StartsWith([Name], 'Ab') Or StartsWith([Name], 'Cd'). Negating that gives back the input, and 'Xy' passes again. I derive the opposite type from the group itself instead of hard-coding Or, so the result is right whatever type the group has.

The third problem is a group with exactly one operand, and that operand matches. Nothing remains in operands, so the code calls Originate with a plain BinaryOperator. Originate assigns a group only when the criterion is an Operator, and otherwise it returns the op that Is left behind, which is null. For an Or group containing only [A] = 1, the reducer thus returns null. An enclosing group would read that null as "absorbed" and drop the condition, although the condition is in the child reducer's set and not in its own. The string version follows the same path and probably behaves the same way, because its Originate has the same signature.

The fourth problem is the early return when only one condition was collected. It returns the untouched group even if a nested group was rewritten. For [A] = 1 Or ([B] = 5 And ([A] = 2 Or [A] = 3)), the innermost Or becomes a wrapper with 2 and 3, and the And group around it is rebuilt to hold that wrapper. The outer group then has one collected condition and one remaining operand, so it returns the input and throws the inner merge away. After the change, the outer group is rebuilt with [A] = 1 in its old first position and the rewritten And group after it.

All four problems come from deciding by the shape of the collected state instead of by what happened to the operands. I therefore want to record the absorbed operands themselves, next to the kept ones. Two or more absorbed operands mean a merge, and fewer mean none. The original can be built from the same record, and a lone absorbed operand can go back to where it stood, still under its Not if it had one.

A narrower alternative is to extend original inside each Ensure call. I decide against it because Ensure sees only one condition at a time and knows neither the group type nor whether the whole group will be absorbed. It would also do nothing for the single-operand group or the lost nested rewrite. The two Reduce methods are near copies of each other, so I put the bookkeeping into one small private class, MergingGroup, that both use. Each reducer keeps its own merging rules and its own wrapper type.

When every operand is absorbed on a plain pass, the original stays the very group object that was passed in, as now. On a partial merge the wrapper still goes first, the kept operands follow in their order, and the group type is unchanged. Code that reads wrappers through IMapper<T> therefore finds the same layout for these merges. A plain visitor will now meet a nested group where it used to meet a single condition, which is the intended difference.

One detail changes around the changed flag. Today an operand that comes back as an Operator marks the group as changed even if it was a wrapper to begin with, so the group is copied for no reason. Now only a nested group that comes back as a different object counts as a rewrite. Without a merge or such a rewrite, the group itself is returned, so a comparison by reference becomes more reliable. A nested group that collapses into a wrapper is still covered, since the result is a different object from the group.

Building the un-negated form requires every operand absorbed on the negated pass to be a UnaryOperator. At present the negated pass can also absorb a bare call, since inversion is then simply false and the grouping check uses And. After the plain pass at most one such call should remain at a level, so this probably never produced a wrong merge, but the cast should not depend on it. I return a bare call untouched on the negated pass before the grouping check, which also matches that pass's purpose of merging only calls under Not.

Tests should read each result twice, once through a mapper and once through a plain visitor. The [A] and [B] example should pin the values 1 and 2 and also a plain reading that contains both equalities. The two negated StartsWith calls should evaluate to true for 'Xy' and false for 'Abc', and the same pair combined with a condition on another column should cover the partial path. Contains and EndsWith go through the same reducer, so one case each is enough.

Further cases are the Or group with a single [A] = 1, which must come back as the same object, and the nested example, where both the position of [A] = 1 and the inner wrapper matter. A group without any matching condition should also come back by reference. The date and range reducers in other files define their own Originate or Ensure methods, and whether they have similar gaps still has to be checked separately. I leave them alone here.

@@ -5,7 +5,8 @@
  * reducer is a ColumnReducer visitor whose Reduce overrides return the node untouched, a
  * replacement, or null once a group reducer has absorbed the node into its collected state. Each
  * wrapper keeps an original criterion: plain visitors are forwarded to it, while visitors that
- * implement IMapper<T> visit the wrapper itself.
+ * implement IMapper<T> visit the wrapper itself. When the set and string reducers merge several
+ * conditions, the original covers all of them, so a plain visitor still reads the whole filter.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -151,6 +152,78 @@
             }
         }
         #endregion
+        #region Group merging
+        /// <summary>
+        /// Records what a reducer did with each operand of one group and builds the reduced group
+        /// from that record. Shared by SetReducer and StringFunctionsReducer.
+        /// </summary>
+        sealed class MergingGroup {
+            readonly GroupOperator group;
+            readonly List<CriteriaOperator> kept;
+            readonly List<CriteriaOperator> absorbed = new List<CriteriaOperator>();
+            /// <summary>
+            /// Position among the kept operands where the first absorbed operand stood.
+            /// </summary>
+            int absorbedIndex;
+            /// <summary>
+            /// Set once a nested group came back as a different object.
+            /// </summary>
+            bool rewritten;
+            public MergingGroup(GroupOperator group) {
+                this.group = group;
+                this.kept = new List<CriteriaOperator>(group.Operands.Count);
+            }
+            /// <summary>
+            /// A single absorbed operand is not a merge; it takes two to form a wrapper.
+            /// </summary>
+            public bool IsMerged { get { return absorbed.Count > 1; } }
+            /// <summary>
+            /// A null reducedOperand means that the reducer absorbed the operand.
+            /// </summary>
+            public void Add(CriteriaOperator operand, CriteriaOperator reducedOperand) {
+                if(reducedOperand.ReferenceEqualsNull()) {
+                    if(absorbed.Count == 0) absorbedIndex = kept.Count;
+                    absorbed.Add(operand);
+                    return;
+                }
+                if(operand.Is<GroupOperator>() && !ReferenceEquals(operand, reducedOperand)) rewritten = true;
+                kept.Add(reducedOperand);
+            }
+            /// <summary>
+            /// Result when nothing was merged at this level: the group itself, or a copy that
+            /// holds the rewritten nested groups and has a lone absorbed operand back in its place.
+            /// </summary>
+            public CriteriaOperator Restore() {
+                if(!rewritten) return group;
+                if(absorbed.Count == 1) kept.Insert(absorbedIndex, absorbed[0]);
+                return new GroupOperator(group.OperatorType, kept);
+            }
+            /// <summary>
+            /// Result after a merge: the merged condition alone, or placed before the kept operands
+            /// under the group's own And/Or type.
+            /// </summary>
+            public CriteriaOperator Merge(CriteriaOperator merged) {
+                if(kept.Count == 0) return merged;
+                kept.Insert(0, merged);
+                return new GroupOperator(group.OperatorType, kept);
+            }
+            /// <summary>
+            /// All absorbed operands as one group; the source group itself if none was kept.
+            /// </summary>
+            public GroupOperator GetOriginal() {
+                return kept.Count == 0 ? group : new GroupOperator(group.OperatorType, absorbed);
+            }
+            /// <summary>
+            /// The absorbed operands, all of them Not operators, in the form that belongs under one
+            /// outer Not: Not a And Not b equals Not (a Or b), so the group type is swapped.
+            /// </summary>
+            public GroupOperator GetInvertedOriginal() {
+                List<CriteriaOperator> operands = new List<CriteriaOperator>(absorbed.Count);
+                foreach(UnaryOperator negated in absorbed) operands.Add(negated.Operand);
+                return new GroupOperator(group.OperatorType == GroupOperatorType.And ? GroupOperatorType.Or : GroupOperatorType.And, operands);
+            }
+        }
+        #endregion
         #region Set
         /// <summary>
         /// Merges equality and In conditions on one column into a single set Operator.
@@ -177,44 +250,20 @@
                 Reducer(Reducer parent) : base(parent) { }
                 /// <summary>
                 /// Rebuilds a group without the absorbed conditions and puts the merged set in
-                /// their place at the front.
+                /// their place at the front; without a merge the conditions stay where they are.
                 /// </summary>
                 protected override CriteriaOperator Reduce(GroupOperator group) {
-                    bool changed = false;
-                    List<CriteriaOperator> operands = new List<CriteriaOperator>(group.Operands.Count);
+                    MergingGroup merging = new MergingGroup(group);
                     using(Enter(group)) foreach(CriteriaOperator operand in group.Operands) {
-                        GroupOperator subGroup;
                         // A nested group gets its own child Reducer, so its values collect in that
                         // child's set and stay out of this level's set.
-                        Reducer subReducer = operand.Is(out subGroup) ? new Reducer(this) : this;
-                        CriteriaOperator reducedOperand = operand.Accept(subReducer);
-                        // A null result means the operand went into set, so it is dropped from the
-                        // rebuilt list.
-                        if(reducedOperand == null) {
-                            changed = true;
-                            continue;
-                        }
-                        if(reducedOperand.Is<Operator>()) changed = true;
-                        // A nested group that came back as a different object was rewritten inside
-                        // and also counts as a change.
-                        if(!subGroup.ReferenceEqualsNull() && !ReferenceEquals(subGroup, reducedOperand)) changed = true;
-                        operands.Add(reducedOperand);
-                    }
-                    // With no absorption or rewrite, the original group object is returned so
-                    // callers can detect that nothing changed by reference.
-                    if(!changed) return group;
-                    // If only one condition was absorbed, so set is still a plain Binary or In,
-                    // and other operands remain, the untouched group is kept because nothing was
-                    // merged.
-                    if((set is BinaryOperator || set is InOperator) && operands.Count > 0) return group;
-                    // When every operand was absorbed, the group collapses to the merged Operator.
-                    // Originate makes the whole group that Operator's original, so plain visitors
-                    // still see every condition.
-                    if(operands.Count == 0) return Operator.Originate(set, group);
-                    // The collected set goes first, followed by the operands that were not
-                    // absorbed, under the group's own And/Or type.
-                    if(!set.ReferenceEqualsNull()) operands.Insert(0, set);
-                    return new GroupOperator(group.OperatorType, operands);
+                        Reducer subReducer = operand.Is<GroupOperator>() ? new Reducer(this) : this;
+                        merging.Add(operand, operand.Accept(subReducer));
+                    }
+                    if(!merging.IsMerged) return merging.Restore();
+                    // Two absorbed conditions have made set an Operator. Its original becomes the
+                    // group of all absorbed conditions, so plain visitors still see each of them.
+                    return merging.Merge(Operator.Originate(set, merging.GetOriginal()));
                 }
                 /// <summary>
                 /// Absorbs an equality with this column; the ExactOrGrouped and MatchValue checks
@@ -257,8 +306,8 @@
                 /// </summary>
                 readonly SortedSet<OperandValue> values;
                 /// <summary>
-                /// Kept writable so Originate can swap the first absorbed condition for the
-                /// enclosing group.
+                /// Kept writable so Originate can swap the first absorbed condition for a group of
+                /// all absorbed conditions.
                 /// </summary>
                 CriteriaOperator original;
                 Operator(BinaryOperator binary) : this(binary.LeftOperand as OperandProperty, CreateValues(binary), binary) { }
@@ -305,8 +354,8 @@
                     return op;
                 }
                 /// <summary>
-                /// Only an Operator gets the group as its original; the returned op is whatever Is
-                /// produced for the criterion.
+                /// Makes the group of all merged conditions the original. Meant for a criterion that
+                /// Ensure has already promoted to an Operator; any other criterion gives null.
                 /// </summary>
                 public static Operator Originate(CriteriaOperator criteria, GroupOperator group) {
                     Operator op;
@@ -314,8 +363,8 @@
                     return op;
                 }
                 /// <summary>
-                /// Plain visitors are forwarded to original, which is the first absorbed condition
-                /// until Originate replaces it with the group.
+                /// Plain visitors are forwarded to original, which covers every merged condition
+                /// once the enclosing group has been reduced.
                 /// </summary>
                 public sealed override void Accept(ICriteriaVisitor visitor) {
                     original.Accept(visitor);
@@ -413,32 +462,16 @@
                 /// wrapped back in Not so the negation is kept.
                 /// </summary>
                 protected override CriteriaOperator Reduce(GroupOperator group) {
-                    bool changed = false;
-                    List<CriteriaOperator> operands = new List<CriteriaOperator>(group.Operands.Count);
+                    MergingGroup merging = new MergingGroup(group);
                     using(Enter(group)) foreach(CriteriaOperator operand in group.Operands) {
-                        GroupOperator subGroup;
-                        Reducer subReducer = operand.Is(out subGroup) ? new Reducer(this) : this;
-                        CriteriaOperator reducedOperand = operand.Accept(subReducer);
-                        if(reducedOperand == null) {
-                            changed = true;
-                            continue;
-                        }
-                        if(reducedOperand.Is<Operator>()) changed = true;
-                        if(!subGroup.ReferenceEqualsNull() && !ReferenceEquals(subGroup, reducedOperand)) changed = true;
-                        operands.Add(reducedOperand);
-                    }
-                    if(!changed) return group;
-                    // If the collected value passes the IsStringFunction check for this type while
-                    // other operands remain, the group is left as it was.
-                    if(Operator.IsStringFunction(stringFunctions, type) && operands.Count > 0) return group;
-                    if(operands.Count == 0) {
-                        // When all operands were absorbed, the merged Operator takes the group as
-                        // its original and, on the negated pass, is returned under Not.
-                        Operator @operator = Operator.Originate(stringFunctions, group);
-                        return useInversion ? @operator.Not() : @operator;
-                    }
-                    if(!stringFunctions.ReferenceEqualsNull()) operands.Insert(0, useInversion ? stringFunctions.Not() : stringFunctions);
-                    return new GroupOperator(group.OperatorType, operands);
+                        Reducer subReducer = operand.Is<GroupOperator>() ? new Reducer(this) : this;
+                        merging.Add(operand, operand.Accept(subReducer));
+                    }
+                    if(!merging.IsMerged) return merging.Restore();
+                    // The negated pass returns the Operator under Not, so its original must hold the
+                    // calls without their own Not; otherwise plain visitors would negate them twice.
+                    Operator @operator = Operator.Originate(stringFunctions, useInversion ? merging.GetInvertedOriginal() : merging.GetOriginal());
+                    return merging.Merge(useInversion ? @operator.Not() : @operator);
                 }
                 /// <summary>
                 /// On the negated pass, a Not over a call of this type is entered so that the call
@@ -462,6 +495,9 @@
                     // The call counts as negated only when it is exactly the operand of the Not
                     // being entered.
                     bool inversion = useInversion && !inversionParent.ReferenceEqualsNull() && function.Equals(inversionParent.Operand);
+                    // The negated pass absorbs nothing but negated calls, which the group rebuild
+                    // relies on when it strips their Not.
+                    if(useInversion && !inversion) return function;
                     // The grouping check uses Or for negated calls and And for plain ones; when it
                     // reports true the node stays, and a negated call is returned together with
                     // its Not.
@@ -493,6 +529,10 @@
                 /// duplicates.
                 /// </summary>
                 readonly SortedSet<string> values;
+                /// <summary>
+                /// After a merge this is the group of all merged calls, always without their Not;
+                /// the negated pass puts the Not around the Operator instead.
+                /// </summary>
                 CriteriaOperator original;
                 Operator(FunctionOperator function) : this(function.Operands[0] as OperandProperty, function.OperatorType, CreateValues(function), function) { }
                 Operator(OperandProperty property, FunctionOperatorType type, SortedSet<string> values, CriteriaOperator original) {
